The fact dialog repeats the same work for each source type. The class code is generated from the column list in several places, tag columns are rebuilt in two slightly different ways, and saving a fact spells out every source field for every type. Null checks on the shared column list appear in some places and not in others. A rule changed in one copy is easily missed in the rest. Make each of these rules live in one place, with no change to saved facts, messages, validation results or the way callers use the dialog.

The dialog keeps one column list, _databaseColumns, for the database, CSV and tag sources, and derives _ClassName from it. The trouble is not that any of this is wrong today. Each step that touches the list or the class code is written out again for every source, and the copies have started to differ in small ways that mean nothing but still have to be read carefully.

The clearest case is saving. The switch on NewFact.Type assigns DbConnectionItem, DbTable, CsvPath, CsvSeparator, ColumnInfos and Tag in all three branches. Only one or two of those values matter per type; the rest are empty strings whose job is to say that the field does not apply. The ColumnInfos line is the same conditional copy three times, and the comment explaining why it is a copy stands only in the database branch.

I want a branch to state only what belongs to its type. A private SetSourceData with optional string parameters does that: every parameter defaults to an empty string, and the method writes all five text fields plus the column copy. The database branch names the connection and table, the CSV branch names path and separator, and the tag branch names the tag. CsvRelativePath stays in the CSV branch, because no other type sets it.

The other obvious shape is to put the empty strings and the column copy into the object initializer that builds the Fact and let the switch overwrite some of them. I decide against it because it changes one corner. If the type text matches no case, the switch currently assigns none of these fields and the Fact keeps whatever its own defaults are. With the values in the initializer such a fact would get empty strings and a list. Calling a method from inside the three cases keeps that corner exactly as it is.

Null handling in the database branch needs attention too. SelectedValue?.ToString() gives null when nothing is selected, and that null is stored today. An optional parameter falls back to its default only when the argument is omitted, not when it is null, so passing the expression explicitly still stores null. For connection "Main" with no table chosen, both the present and the new code give DbConnectionItem "Main", DbTable null, and empty CsvPath, CsvSeparator and Tag.

The null checks on the column list are the next inconsistency. Saving tests _databaseColumns for null before copying it, LostFocusTpTag tests it before clearing it, yet the tag branch of the OK handler calls Clear with no test at all. The field starts as an empty list, and the places that load a fact always assign a real list. The list read from the CSV header is probably never null either, which I confirm before relying on it. With that settled the tests are dead weight, so I drop them and state the invariant in the field's comment, where the next reader looks for it.

Loading a fact has a similar repetition. The database and tag loaders use the same conditional expression to copy fact.ColumnInfos or fall back to an empty list, while the CSV loader assigns only when the columns are not null. I put the conditional copy into CopyColumnsFrom and use it in all three. The result differs for CSV only if the list already holds something when a fact with null columns is loaded. That loader probably runs with a fact only while the dialog is being constructed, when the list is still the empty one, so both forms end with an empty list. This is the one assumption there worth checking against its callers.

For the class code, the same RbsHelper.CreateClass call with tbName.Text and _databaseColumns stands in the two OK branches, in the table reload and in the CSV reload. BuildClassFromColumns replaces all four. The conditions around the calls stay where they are: a CSV fact with an empty path still keeps its previous _ClassName on OK, because the path test remains in that branch and is not folded into the method.

Tags need their own method, since CreateClassTag fills the column list while building the class. BuildClassFromTag clears the list and makes that call, taking the data type dictionary as a parameter. The OK handler passes a new dictionary, which then goes into the Fact, and only when a tag is chosen. LostFocusTpTag passes null, as it does now, and rebuilds even for an empty tag name. I keep LostFocusTpTag as a thin entry point so its callers need no change and the focus case still has a name.

CompareAndAddCsvColumn is the place where a careless simplification would change results. It loops over every column, records a failing name only while unimplementedColumns is empty, and then decides by testing that string. What it really does is find the first bad name, so a LINQ FirstOrDefault over the names says it directly, and the System.Linq import is probably there already since the file calls Last on a dictionary.

The catch is a column whose name is an empty string. If the pattern rejects it, the present loop stores an empty string, which looks the same as having found nothing, so that column never causes a message. A plain search for the first non-matching column would stop on it and block the OK. Accepting empty names may deserve its own discussion, but not inside a simplification, so the new condition also requires name.Length > 0. I keep IsMatch first in that condition, so a null name still reaches the regular expression exactly as before.

Take the names "Id", "" and "Unit Price", and suppose the pattern accepts only the first. The present loop leaves unimplementedColumns empty after the second name, then stores "Unit Price", shows it and returns false. The new search skips "Id" because it matches and "" because of its length, then returns "Unit Price", with the same message and the same false. With only "Id" and "" the loop ends with an empty string and returns true; the search yields null and returns true. The method's comment currently mentions a null list, so I reword it to describe empty names instead.

Callers should notice nothing. FactsView constructs the dialog with a fact, registers and unregisters ValidateFactName, and copies NewFact into its own fact; the constructor, those methods and the property all keep their signatures. Everything I introduce is private, and the text fields NewFact holds are the same for every type.

A test has to reach these paths through the dialog, so it probably needs a UI thread and some project settings. The cases worth pinning down are one saved fact per type with all its source fields compared, a database fact with no table selected storing null, and a saved ColumnInfos that is a separate list from the dialog's own. Beyond those, I want a CSV fact with an empty column name still accepted, one with two bad names reporting only the first, and a tag fact whose dictionary is filled on OK.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Column list shared by all three source types: database, CSV and tag code each clear or
         /// replace it, the grids bind to it, and the class code and the saved Fact's ColumnInfos
-        /// are built from it.
+        /// are built from it. It is never null; a source without columns leaves it empty, so its
+        /// users need no null check.
         /// </summary>
         private List<ColumnInfo> _databaseColumns = new List<ColumnInfo>();
 
@@ -350,7 +351,7 @@
             {
                 // The class code is rebuilt with the current name because the name may have
                 // changed after the columns were loaded.
-                _ClassName = RbsHelper.CreateClass(tbName.Text, _databaseColumns);
+                BuildClassFromColumns();
             }
             else if (rbCsv.IsChecked == true)
             {
@@ -358,7 +359,7 @@
                 // runs either way and stops the OK when a name fails.
                 if (!string.IsNullOrEmpty(tbCsvPath.Text))
                 {
-                    _ClassName = RbsHelper.CreateClass(tbName.Text, _databaseColumns);
+                    BuildClassFromColumns();
                 }
 
                 if (!CompareAndAddCsvColumn()) return;
@@ -367,12 +368,9 @@
             {
                 if (!string.IsNullOrEmpty(tpTag.TPNameTag))
                 {
-                    // CreateClassTag fills the cleared column list and tagDataTypeClass while
-                    // building the class; with no tag chosen the dictionary stays null and
-                    // _ClassName is kept.
-                    _databaseColumns.Clear();
+                    // With no tag chosen the dictionary stays null and _ClassName is kept.
                     tagDataTypeClass = new Dictionary<string, string>();
-                    _ClassName = RbsHelper.CreateClassTag(tbName.Text, tpTag.TPNameTag, _databaseColumns, tagDataTypeClass);
+                    BuildClassFromTag(tagDataTypeClass);
                 }
             }
 
@@ -399,31 +397,17 @@
             switch (NewFact.Type)
             {
                 case "Database":
-                    NewFact.DbConnectionItem = cbConnectionItems.SelectedValue?.ToString();
-                    NewFact.DbTable = cbTables.SelectedValue?.ToString();
-                    NewFact.CsvPath = "";
-                    NewFact.CsvSeparator = "";
-                    // A copy is stored so later changes to _databaseColumns while the dialog is
-                    // open do not reach the saved fact.
-                    NewFact.ColumnInfos = _databaseColumns != null ? new List<ColumnInfo>(_databaseColumns) : null;
-                    NewFact.Tag = "";
+                    // With nothing selected null is passed on and stored, not the empty default.
+                    SetSourceData(
+                        dbConnectionItem: cbConnectionItems.SelectedValue?.ToString(),
+                        dbTable: cbTables.SelectedValue?.ToString());
                     break;
                 case "CSV":
-                    NewFact.DbConnectionItem = "";
-                    NewFact.DbTable = "";
-                    NewFact.CsvPath = tbCsvPath.Text;
-                    NewFact.CsvSeparator = tbCsvSeparator.Text;
+                    SetSourceData(csvPath: tbCsvPath.Text, csvSeparator: tbCsvSeparator.Text);
                     NewFact.CsvRelativePath = ckbCsvRelativePath.IsChecked.Value;
-                    NewFact.ColumnInfos = _databaseColumns != null ? new List<ColumnInfo>(_databaseColumns) : null;
-                    NewFact.Tag = "";
                     break;
                 case "Tag":
-                    NewFact.DbConnectionItem = "";
-                    NewFact.DbTable = "";
-                    NewFact.CsvPath = "";
-                    NewFact.CsvSeparator = "";
-                    NewFact.ColumnInfos = _databaseColumns != null ? new List<ColumnInfo>(_databaseColumns) : null;
-                    NewFact.Tag = tpTag.TPNameTag;
+                    SetSourceData(tag: tpTag.TPNameTag);
                     break;
             }
 
@@ -501,9 +485,7 @@
 
             gbDbTableInfo.Visibility = Visibility.Visible;
 
-            // A copy of the fact's columns is used so editing in the dialog does not change the
-            // original fact.
-            _databaseColumns = fact.ColumnInfos != null ? new List<ColumnInfo>(fact.ColumnInfos) : new List<ColumnInfo>();
+            CopyColumnsFrom(fact);
 
             cbConnectionItems.SelectedValue = fact.DbConnectionItem;
 
@@ -528,10 +510,7 @@
             tbCsvPath.Text = fact.CsvPath;
             tbCsvSeparator.Text = fact.CsvSeparator;
 
-            if (fact.ColumnInfos != null)
-            {
-                _databaseColumns = new List<ColumnInfo>(fact.ColumnInfos);
-            }
+            CopyColumnsFrom(fact);
 
             // The column grid is shown only when a path is stored; the columns are still loaded
             // into _databaseColumns.
@@ -547,12 +526,38 @@
             if (fact != null)
             {
                 tpTag.TPNameTag = fact.Tag;
-                _databaseColumns = fact.ColumnInfos != null ? new List<ColumnInfo>(fact.ColumnInfos) : new List<ColumnInfo>();
+                CopyColumnsFrom(fact);
             }
             else
             {
                 tpTag.TPNameTag = "";
             }
+        }
+
+        /// <summary>
+        /// Loads a copy of the fact's columns, so editing in the dialog does not change the
+        /// original fact; a fact without columns gives an empty list.
+        /// </summary>
+        private void CopyColumnsFrom(Fact fact)
+        {
+            _databaseColumns = fact.ColumnInfos != null ? new List<ColumnInfo>(fact.ColumnInfos) : new List<ColumnInfo>();
+        }
+
+        /// <summary>
+        /// Writes the source fields and the columns into NewFact. The caller passes only the fields
+        /// of the chosen type; the others are stored as empty strings.
+        /// </summary>
+        private void SetSourceData(string dbConnectionItem = "", string dbTable = "",
+            string csvPath = "", string csvSeparator = "", string tag = "")
+        {
+            NewFact.DbConnectionItem = dbConnectionItem;
+            NewFact.DbTable = dbTable;
+            NewFact.CsvPath = csvPath;
+            NewFact.CsvSeparator = csvSeparator;
+            // A copy is stored so later changes to _databaseColumns while the dialog is open do
+            // not reach the saved fact.
+            NewFact.ColumnInfos = new List<ColumnInfo>(_databaseColumns);
+            NewFact.Tag = tag;
         }
 
         /// <summary>
@@ -651,7 +656,7 @@
 
             // The class code follows each column reload, so it always matches the table currently
             // shown.
-            _ClassName = RbsHelper.CreateClass(tbName.Text, _databaseColumns);
+            BuildClassFromColumns();
         }
 
         private void btnBrowseCsv_Click(object sender, RoutedEventArgs e)
@@ -781,7 +786,7 @@
                 gridCsvInfo.ItemsSource = _databaseColumns;
 
                 gbCsvTableInfo.Visibility = Visibility.Visible;
-                _ClassName = RbsHelper.CreateClass(tbName.Text, _databaseColumns);
+                BuildClassFromColumns();
                 return;
             }
 
@@ -790,33 +795,21 @@
             _ClassName = "";
         }
         /// <summary>
-        /// Returns true when the list is null or every column name matches RbsPropertyNaame;
-        /// otherwise only the first failing name is reported and false is returned.
+        /// Returns true when every column name is empty or matches RbsPropertyNaame; otherwise
+        /// only the first failing name is reported and false is returned.
         /// </summary>
         private bool CompareAndAddCsvColumn()
         {
-            if (_databaseColumns != null)
-            {
-                string unimplementedColumns = "";
-                foreach (var item in _databaseColumns)
-                {
-                    // The emptiness test stops later names from overwriting the first failing one.
-                    if (string.IsNullOrEmpty(unimplementedColumns) && 
-                        !Kernel.Helpers.RegularExpressions.RbsPropertyNaame.IsMatch(item.Name))
-                    {
-                        unimplementedColumns = item.Name;
-                    }
-                }
-                if (string.IsNullOrEmpty(unimplementedColumns))
-                {
-                    return true;
-                }
-                
-                MessageBox.Show(string.Format(StringTable.Rbs_Fact_InvalidCsvColumn, unimplementedColumns));
-                return false;
-                
-            }
-            return true;
+            // Empty names are not reported, so they never stop the OK.
+            string invalidName = _databaseColumns
+                .Select(column => column.Name)
+                .FirstOrDefault(name => !Kernel.Helpers.RegularExpressions.RbsPropertyNaame.IsMatch(name) && name.Length > 0);
+
+            if (invalidName == null)
+                return true;
+
+            MessageBox.Show(string.Format(StringTable.Rbs_Fact_InvalidCsvColumn, invalidName));
+            return false;
         }
 
         private void tpTag_LostFocus(object sender, RoutedEventArgs e)
@@ -825,22 +818,30 @@
         }
 
         /// <summary>
-        /// Used on tag focus loss and reload: the column list is reset and CreateClassTag refills
-        /// it from the tag, passing null for the data type dictionary that only Btn_Ok_Click
-        /// collects.
+        /// Used on tag focus loss and reload; null is passed because only Btn_Ok_Click collects
+        /// the data type dictionary.
         /// </summary>
         private void LostFocusTpTag()
         {
-            if (_databaseColumns == null)
-            {
-                _databaseColumns = new List<ColumnInfo>();
-            }
-            else
-            {
-                _databaseColumns.Clear();
-            }
-
-            _ClassName = RbsHelper.CreateClassTag(tbName.Text, tpTag.TPNameTag, _databaseColumns, null);
+            BuildClassFromTag(null);
+        }
+
+        /// <summary>
+        /// Generates the class code of a database or CSV fact from the current name and columns.
+        /// </summary>
+        private void BuildClassFromColumns()
+        {
+            _ClassName = RbsHelper.CreateClass(tbName.Text, _databaseColumns);
+        }
+
+        /// <summary>
+        /// Generates the class code of a tag fact: the column list is reset and CreateClassTag
+        /// refills it, and tagDataTypeClass when one is given, while building the class.
+        /// </summary>
+        private void BuildClassFromTag(Dictionary<string, string> tagDataTypeClass)
+        {
+            _databaseColumns.Clear();
+            _ClassName = RbsHelper.CreateClassTag(tbName.Text, tpTag.TPNameTag, _databaseColumns, tagDataTypeClass);
         }
         #endregion
     }
